A logical font's face name must take up exactly 64 bytes, but nothing makes sure of that in either direction. When the stream ends inside the name, reading still returns a font with whatever bytes were left. When the encoded name is not 64 bytes long, writing puts it out as it is, and everything after it is misplaced on reading back. Reading should fail with an end-of-stream error on a cut-off name. Writing should zero-fill a short name and reject one that is too long before any output is produced. The layout of valid fonts must stay as it is.

The face name is the only part of the font here whose length depends on something other than the type being read or written. ReadLogFont asks for it with reader.ReadBytes(64) and hands the result straight to AlignmentHelper.DecodeFaceName. WriteLogFont writes whatever AlignmentHelper.EncodeFaceName returns. The comment above that write says the bytes must fill the same 64 bytes that ReadLogFont consumes, or later fields are shifted. That is a correct statement of the rule, but it is only a comment, and no code enforces it.

On the reading side the cause is how BinaryReader behaves. ReadInt32 and ReadByte throw EndOfStreamException when the data runs out, whereas ReadBytes simply returns a shorter array. Suppose the stream ends 10 bytes into the name. Today reservedField has length 10, DecodeFaceName receives those 10 bytes, and the caller probably gets a font with a clipped name and no sign that the input was damaged. With the length checked, the same input raises EndOfStreamException, and the message gives both the 64 bytes needed and the 10 found. That is the exception type the single-value reads already use, so a truncated font fails in one consistent way.

On the writing side, take an encoded name of 20 bytes. Today 20 bytes go out, and a later ReadLogFont still takes 64, so it swallows 44 bytes that belong to whatever follows. Under the new code those 20 bytes are extended with 44 zero bytes, and the reader stops where it should. An encoded name of 70 bytes currently pushes everything after it six bytes too far. The new code throws ArgumentException instead. EncodeFaceName probably returns 64 bytes for ordinary names already, and in that case Array.Resize has nothing to do and the output is byte for byte the same.

I considered cutting an overlong name down to 64 bytes rather than refusing it. That would keep the layout intact, but it would silently store a different font name, and a cut at a byte position could remove a terminator that DecodeFaceName may depend on. This class does not know the encoding, so it is the wrong place to choose where a name can be shortened. Padding with zeros is a much smaller assumption, although I still have to check that DecodeFaceName ignores trailing zeros. It probably does, since the block has a fixed size whatever the name's length.

The moment of the check matters as much as the check itself. If the length were tested where the name is written, a rejected font would already have left its numeric and single-byte fields in the output. I therefore build the block at the top of WriteLogFont, before Height is written, and only write the finished array later. One consequence is that any exception from EncodeFaceName itself now also comes before the first write, which is an improvement for the same reason. The field order does not change, and the eight bytes handled by AlignmentHelper.Skip after the name are left alone.

Both directions should take the block size from one private constant, because two separate literals could drift apart. The two checks go into small private helpers, so ReadLogFont and WriteLogFont still read as a plain sequence of fields. The signatures stay the same, so EmfLogFontExSerializer and EmfLogFontPanoseIO, which build their own objects from the result of ReadLogFont, keep compiling. They can now see EndOfStreamException for a cut-off name, and it still has to be checked whether anything above them relies on the lenient result.

A test should write a font with a short name followed by a marker value, then read both back and compare them. Another should cut the stream inside the name block and expect EndOfStreamException, including the case where no name bytes remain at all. If EncodeFaceName can return more than 64 bytes, a third should expect ArgumentException and confirm that the output stream is still empty. A comparison of the bytes for an ordinary font before and after would pin down the unchanged layout.

@@ -8,10 +8,15 @@
 using SelneNo.FileFormats.Emf.Emf.Objects;
 using SelneNo.FileFormats.Wmf.Consts;
 using SelneNo.FileFormats.Wmf.Objects;
+using System;
 using System.IO;
 
 internal sealed class EmfLogFontSerializer
 {
+    // Size in bytes of the face name block. Both directions use it, so that a written block is
+    // exactly as long as the one that is read back.
+    private const int FaceNameBlockSize = 64;
+
     public static EmfLogFont ReadLogFont(BinaryReader reader)
     {
         var instance = new EmfLogFont
@@ -33,8 +38,8 @@
 
         // The face name is taken from a fixed 64-byte block and decoded by AlignmentHelper, so the
         // reader moves past all 64 bytes whatever the name's length.
-        var reservedField = reader.ReadBytes(64);
-        instance.Facename = AlignmentHelper.DecodeFaceName(reservedField);
+        var faceNameBlock = ReadFaceNameBlock(reader);
+        instance.Facename = AlignmentHelper.DecodeFaceName(faceNameBlock);
         // Eight more bytes after the name are skipped, not stored in the font.
         AlignmentHelper.Skip(reader, 8);
 
@@ -44,6 +49,8 @@
     public static void WriteLogFont(BinaryWriter writer, EmfLogFont logFont)
     {
         WmfPitchAndFamily pitchAndFamily = logFont.PitchAndFamily;
+        // Built before the first write, so a name that does not fit leaves no partial font behind.
+        byte[] faceNameBlock = ToFaceNameBlock(AlignmentHelper.EncodeFaceName(logFont.Facename));
 
         writer.Write(logFont.Height);
         writer.Write(logFont.Width);
@@ -58,9 +65,35 @@
         writer.Write((byte)logFont.ClipPrecision);
         writer.Write((byte)logFont.Quality);
         writer.Write(pitchAndFamily.ToByte());
-        // The bytes from EncodeFaceName must fill the same 64 bytes that ReadLogFont consumes, or
-        // every later field read back is shifted.
-        writer.Write(AlignmentHelper.EncodeFaceName(logFont.Facename));
+        writer.Write(faceNameBlock);
         AlignmentHelper.Skip(writer, 8);
     }
+
+    // ReadBytes returns a shorter array at the end of the stream instead of throwing, so the length
+    // has to be checked here.
+    private static byte[] ReadFaceNameBlock(BinaryReader reader)
+    {
+        byte[] block = reader.ReadBytes(FaceNameBlockSize);
+        if (block.Length < FaceNameBlockSize)
+        {
+            throw new EndOfStreamException(
+                $"The face name block needs {FaceNameBlockSize} bytes, but only {block.Length} were found.");
+        }
+
+        return block;
+    }
+
+    // Fills a short name with zero bytes up to the block size. A longer one is rejected, because it
+    // would shift every later field that is read back.
+    private static byte[] ToFaceNameBlock(byte[] encodedName)
+    {
+        if (encodedName.Length > FaceNameBlockSize)
+        {
+            throw new ArgumentException(
+                $"The encoded face name takes {encodedName.Length} bytes, but only {FaceNameBlockSize} fit.");
+        }
+
+        Array.Resize(ref encodedName, FaceNameBlockSize);
+        return encodedName;
+    }
 }
